When a show call finds no ad loaded, the controller remembers the request and starts the ad by itself if it loads within the auto-start window. A game has no way to take that request back. If the player leaves the screen or starts a match in the meantime, the ad still pops up over whatever is showing now. Callers also cannot ask whether such a deferred show is waiting.

For both interstitials and rewarded videos, it should be possible to:
- ask whether a deferred show is pending;
- cancel it, so a late load leaves the ad ready for a later show call instead of playing it.

Today `ShowInterstitial` and `ShowRewardedVideo` behave the same way. If the process is READY, they invoke it. Otherwise they store `timestamp` in `invokeInterstitialAfterLoad` or `invokeRewardedVideoAfterLoad` and send a Request. When the ad arrives, `OnAdAvailable` sends Loaded. It then tests `timestamp - invokeInterstitialAfterLoad <= awaitLoading`, and the rewarded branch runs the same test. If that holds, it invokes the ad straight away. The stamp returns to 0 only in `OnAdStarted`. The field's doc comment explains the trick: a zero stamp makes the difference huge, so no auto-start happens.

The gap is that the stamp is private and nothing outside the ad callbacks ever clears it. Once a show call misses, the game has committed to showing an ad if one arrives within the window. If the UI moves on during those seconds, nothing stops the ad. The game also cannot ask whether it is waiting on one, say to hide a "loading ad" spinner. The window is short, but it covers a real load round trip.

I will add four public methods next to the existing ready checks:
- `IsInterstitialPending` and `IsRewardedVideoPending` report a waiting show.
- `CancelPendingInterstitial` and `CancelPendingRewardedVideo` set the matching stamp back to 0.

A cancel does not touch the process or the request in flight. The ad still loads and reaches READY, so the next show call plays it at once, and the self-reloading cycle is left as it is. I considered sending a command to the state machine instead. But no table entry cancels a REQUESTING process, and adding one would change the machine's behaviour for a pure UI concern. The stamp is already the single thing that decides auto-start, so clearing it is enough.

To keep the pending query and the auto-start decision from drifting apart, both go through one private helper, `IsShowPending(int requestedAt)`. It returns `requestedAt != 0 && timestamp - requestedAt <= awaitLoading`, and `OnAdAvailable` uses it in both format branches.

The explicit zero check changes nothing for stamps that are really set. A zero stamp already failed the old comparison, because the difference from the epoch is vastly larger than three. Now that failure no longer leans on that arithmetic. I will rewrite the field's doc comment to say this, and to name the three ways a stamp becomes 0: never asked, cleared at start, or cancelled. The header comment gains a sentence about querying and dropping a pending show.

A worked example, with a show call at second 100 and no ad loaded:
- Present lines, ad loads at 102: 102 − 100 = 2 ≤ 3, so the ad is invoked. The game has no way to prevent this.
- New lines, no cancel: `IsInterstitialPending` at 101 returns true, and the load at 102 starts the ad exactly as before.
- New lines, cancel at 101: the stamp is 0, `IsShowPending` is false at 102, and the ad stays READY.
- Load at 104 without a cancel: old and new both give 4 > 3, so there is no auto-start, and the pending query has reported false since 104.

Edge cases:
- Cancel after `OnAdAvailable` has already sent Invoke: the process is INVOKING and `Start` has been called on the ad object. The cancel only clears a stamp that `OnAdStarted` would clear anyway, so it cannot stop that ad. The doc comment will say that a loaded or starting ad is unaffected.
- Cancel with nothing pending: harmless.
- Before Init: both new method pairs only read or write ints, so they are safe there, unlike the show calls.
- The query uses the same whole-second `timestamp` as the auto-start. The boundary therefore matches exactly: a request at 100 is still pending at 103 and no longer at 104.

Tests should pin down:
- A stamp set and then cancelled does not trigger Invoke when Loaded arrives inside the window.
- An uncancelled stamp still does.
- The pending query flips from true to false exactly when `timestamp - stamp` first exceeds `awaitLoading`.
- A zero stamp is never pending.
- Each format's cancel leaves the other format's stamp alone.

@@ -3,7 +3,8 @@
  * table-driven state machine that the plugin's static callbacks drive. Init must run first: it
  * starts the SDK, subscribes the handlers and sends a Request to both processes. A show call
  * starts a READY ad at once; otherwise it stamps the time, and OnAdAvailable starts the ad if it
- * loads within awaitLoading seconds. After finish, payout, failure or no-fill, the handlers
+ * loads within awaitLoading seconds. Such a pending show can be queried and cancelled before the
+ * ad loads; a cancelled load leaves the ad READY. After finish, payout, failure or no-fill, the handlers
  * request a new ad at once, so each format keeps reloading itself.
  */
 using System;
@@ -21,8 +22,9 @@
 		private InterstitialProcess interstitialProcess;
 
 		/// <summary>
-		/// Seconds stamp of the last unmet show request; 0 means none, and timestamp minus 0 is far
-		/// larger than awaitLoading, so no auto-start happens.
+		/// Seconds stamp of the last unmet show request; 0 means none: never asked, cleared when the
+		/// ad started, or dropped by a cancel call. A zero stamp never counts as pending, so no
+		/// auto-start happens.
 		/// </summary>
 		private int invokeInterstitialAfterLoad = 0;
 		/// <summary>
@@ -112,6 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a show call waits for its ad and a load now would still start it.
+		/// </summary>
+		public bool IsInterstitialPending()
+		{
+			return IsShowPending(invokeInterstitialAfterLoad);
+		}
+
+		public bool IsRewardedVideoPending()
+		{
+			return IsShowPending(invokeRewardedVideoAfterLoad);
+		}
+
+		/// <summary>
+		/// Drops an unmet show request, so a later load leaves the ad READY instead of starting it.
+		/// The request in flight keeps running; an ad already loaded or starting is not affected.
+		/// </summary>
+		public void CancelPendingInterstitial()
+		{
+			invokeInterstitialAfterLoad = 0;
+		}
+
+		public void CancelPendingRewardedVideo()
+		{
+			invokeRewardedVideoAfterLoad = 0;
+		}
+
+		private bool IsShowPending(int requestedAt)
+		{
+			return requestedAt != 0 && timestamp - requestedAt <= awaitLoading;
+		}
+
 		public override bool IsInterstitialReady()
 		{
 			// The null check lets callers ask before Init and get false.
@@ -226,14 +260,14 @@
 				interstitialProcess.ExecuteCommand (Command.Loaded, ad);
 				// Invoke moves READY to INVOKING and starts the stored ad; with no pending stamp,
 				// the ad stays READY for a later show call.
-				if( timestamp - invokeInterstitialAfterLoad <= awaitLoading)
+				if(IsShowPending(invokeInterstitialAfterLoad))
 				{
 					interstitialProcess.ExecuteCommand (Command.Invoke);
 				}
 				break;
 			case FyberPlugin.AdFormat.REWARDED_VIDEO:
 				rewardedVideoProcess.ExecuteCommand (Command.Loaded, ad);
-				if( timestamp - invokeRewardedVideoAfterLoad <= awaitLoading)
+				if(IsShowPending(invokeRewardedVideoAfterLoad))
 				{
 					rewardedVideoProcess.ExecuteCommand (Command.Invoke);
 				}
